The delete test for an organisation only checks that the deleted organisation's objects and setting rows are gone. A delete that also destroyed another organisation's tables, checkups or settings would still pass. The test should also prove that a second organisation survives untouched, because that data loss would be serious.

T3 prepares organisation 3, runs doDelete団体Tables on it, and then asserts two things: no name in the snapshot contains _d003_, and six setting tables hold no row with 団体番号 3. Every assertion after the delete is about absence. The setting tables are keyed by 団体番号, so they are shared between organisations, and a delete that reaches too far is the more harmful mistake. The present assertions cannot notice it.

Suppose the job emptied mm40_帳票共通設定 without restricting it to the organisation. The count for 団体番号 3 would be 0, exactly as expected, and the test would pass. With a neighbour, organisation 4, the entry mm40_帳票共通設定=1 taken beforehand would become mm40_帳票共通設定=0, and the comparison would fail. Likewise, if the job dropped mm40_d004_健診データ, the present search for _d003_ would find nothing wrong, while the new comparison would miss the entry mm40_d004_健診データ=1.

I compare the neighbour before and after instead of writing down what it should own. Snapshot already gives object names with table row counts, so keeping only the _d004_ entries is enough for its own objects. The six setting tables need a count per 団体番号, and I use the same table list for both organisations so the two checks cannot drift apart. Comparing whole snapshots would not work, since organisation 3's objects are meant to disappear. The comparison sees names and counts only, so a changed value inside a surviving row would go unnoticed; that seems acceptable for a delete job.

An empty list compared with an empty list would prove nothing, so the test first pins that the neighbour has its one checkup and its one 帳票共通設定 row. The latter rests on Prepare probably giving organisation 4 the same single row that the test already expects for 3. I prepare the neighbour first, so that organisation 3 is still the latest one prepared when it is deleted. The existing checks on organisation 3 stay, and the header's list of organisation numbers has to include 4.

@@ -1,7 +1,7 @@
 /*
  * Runs the schema jobs of mm50Tables.Program and mmEng団体テーブル against a live SQL Server through
  * mm40Database, and checks each outcome by querying the database directly. Each test creates its
- * own organisation number through Prepare (2, 3, 41 and 42, 5), so the per-organisation objects
+ * own organisation numbers through Prepare (2, 3 and 4, 41 and 42, 5), so the per-organisation objects
  * named mm40_dNNN_... never overlap between tests. The shared objects are checked only for being
  * created once and left unchanged by a rerun. Exec, Int and 健診 write and read rows around the job
  * calls. Snapshot captures every object name and table row count, so a whole database state can be
@@ -126,15 +126,27 @@
         [Fact]
         public void T3_doDelete団体Tables_removes_the_organisations_objects_and_setting_rows()
         {
+            var settings = new[] { "mm40_帳票共通設定", "mm40_経年結果一覧設定HDR", "mm40_経年結果一覧設定追加表示項目", "mm40_経年結果一覧追加健診項目",
+                "mm40_経年結果一覧設定HDR_腎", "mm40_経年結果一覧設定追加表示項目_腎" };
+            // Organisation 4 is a neighbour that the delete of 3 must not touch: its objects with
+            // their row counts, and its row count in each shared setting table.
+            string[] Neighbour() => Snapshot().Split(',').Where(s => s.Contains("_d004_"))
+                .Concat(settings.Select(t => t + "=" + Int($"select count(*) from {t} where [団体番号] = 4"))).ToArray();
+            Prepare(4);
+            健診(4, 1, 2023, 6.0);
             var dn = Prepare(3);
             Assert.Equal(1, Int("select count(*) from mm40_帳票共通設定 where [団体番号] = 3"));
+            // The neighbour must own something, or comparing it afterwards would prove nothing.
+            var before = Neighbour();
+            Assert.Contains("mm40_d004_健診データ=1", before);
+            Assert.Contains("mm40_帳票共通設定=1", before);
             Program.doDelete団体Tables(dn);
             // No object name may contain _d003_ after the delete; tables and views of the
             // organisation are both covered by the snapshot.
             Assert.DoesNotContain("_d003_", Snapshot());
-            foreach (var t in new[] { "mm40_帳票共通設定", "mm40_経年結果一覧設定HDR", "mm40_経年結果一覧設定追加表示項目", "mm40_経年結果一覧追加健診項目",
-                "mm40_経年結果一覧設定HDR_腎", "mm40_経年結果一覧設定追加表示項目_腎" })
+            foreach (var t in settings)
                 Assert.Equal(0, Int($"select count(*) from {t} where [団体番号] = 3"));
+            Assert.Equal(before, Neighbour());
         }
 
         [Fact]
